Start-SdVolumeCloneSplit accepts -WhatIf and -Confirm, but neither has any effect: the split request goes out for every storage resource regardless. A clone split is hard to take back, so a dry run that really starts one is a nasty surprise. Both switches should work, resource by resource. -WhatIf should name each resource and start nothing. -Confirm should let the user approve some resources and leave others alone. If nothing is approved, no request should be sent and no final success or failure status should be reported. Calls without these switches should start the same splits as today.

The cmdlet attribute sets SupportsShouldProcess = true, and that alone is enough for PowerShell to offer -WhatIf and -Confirm. The attribute only exposes the switches, though. The cmdlet has to call ShouldProcess and act on the answer. In ProcessRecord the resources come from GetResources, go through ValidatePath and are copied straight into request.StorageResources. Nothing between those steps asks the user anything, so the switches are accepted and then ignored.

Take two resources named A and B. With -WhatIf today, the request holds both, the verbose start message lists "A,B", and the request goes on to the service as in a normal run. With -Confirm the result is the same and no question appears. The user has asked for a preview and gets the operation itself, which is worse than having no switch at all.

I want the question asked once per resource, not once per request. A single ShouldProcess call over a joined name list would be shorter, but it forces an all-or-nothing answer. The request already carries an array of resources, so leaving one out is natural. A private helper, GetApprovedResources, walks the list, calls ShouldProcess with the resource name and a fixed action text, and returns the ones that were approved. Their order is the order in which they came in.

Validation stays ahead of the question. ValidatePath still receives the full list, so a bad path fails the call under -WhatIf just as it does in a real run, and a dry run remains a useful check of the input. The other order would let a declined resource hide a bad path, and it would ask the user about resources that cannot be split anyway.

With the new lines, -WhatIf on A and B makes PowerShell print its what-if text for A and then for B. Each call returns false, the approved list is empty and the method returns before the request is filled. With -Confirm, yes to A and no to B, request.StorageResources holds only A, and the verbose start message names "A" instead of "A,B". That message needs no change of its own, because it already reads its names from the request.

An empty approved list needs care. Sending a request with no resources would be pointless, and I do not know how the service would treat one. So the method stops there. I test that resources.Count is above zero as well, because an empty lookup result is a separate case: today it passes into the request as an empty array if ValidatePath lets it through, and it should keep doing so. Only a list that the user emptied takes the early exit.

The early exit still calls base.ProcessRecord(). The normal path probably ends with that call too, and whatever the base class does per record should not depend on the user's answers. I set allDeclined only after the base call returns. If the base call throws, the flag is still false and the failure status is reported as usual.

The finally block is the other place that has to change. It always writes the operation status from bOperationSuccess, and a return inside the try still runs it. After a -WhatIf run that would report the outcome of an operation that never took place. With the local flag, the status is left out when every resource was declined. When at least one is approved, or when an exception occurs, it is written as before. I prefer a local to another shared field, since the fact concerns a single ProcessRecord call.

I leave ConfirmImpact at Low. Raising it would be tempting for an operation like this, but it would make unattended scripts stop at a prompt under PowerShell's default preference. At Low, a plain call gets true from ShouldProcess without a question, so the request holds A and B as it does now. Two effects do follow for existing callers: a session whose $ConfirmPreference is Low will now be prompted, and a run with -Verbose gets PowerShell's own line for each resource. Both are the normal behaviour of a cmdlet that honours these switches. Answers such as "Yes to All" are tracked by PowerShell, so I need no bookkeeping for them.

If the user halts at a prompt, PowerShell raises an exception inside the try. By the file's own rule any exception becomes a terminating error, so the call ends before anything is sent. I considered a separate catch for that case, but the same exception type can arise from an error under -ErrorAction Stop, and treating it differently would alter behaviour that nobody asked to change. The header comment needs to describe the approval step and the omitted status, because its present wording would no longer be the whole truth.

Tests should pin down four cases with A and B as input. Under -WhatIf the provider is never called and no status message is written. With one yes and one no, the provider gets exactly the approved resource. Without either switch, at the default preference, it gets both in the same order. A path that fails validation under -WhatIf still produces the terminating error, before any what-if text appears. It also remains to be checked that the base class does not put a question of its own inside GetResources or ValidatePath, since the user would then be asked twice.

@@ -1,9 +1,11 @@
 /*
  * Implements the Start-SdVolumeCloneSplit cmdlet, which sends a clone split start request for the
- * storage resources gathered and checked by the base class. The request goes to the local service
- * provider in standalone mode, or otherwise over a net.tcp channel to the remote service. Each
- * returned split result goes to the pipeline. Any exception becomes a terminating error, and the
- * shared bOperationSuccess flag drives the final verbose status message.
+ * storage resources gathered and checked by the base class. Each resource is first put to
+ * ShouldProcess, so -WhatIf and -Confirm apply per resource and only approved ones are sent. The
+ * request goes to the local service provider in standalone mode, or otherwise over a net.tcp
+ * channel to the remote service. Each returned split result goes to the pipeline. Any exception
+ * becomes a terminating error, and the shared bOperationSuccess flag drives the final verbose
+ * status message, which is left out when every resource was declined.
  */
 namespace SnapDrive.Client.PSModule
 {
@@ -18,11 +20,22 @@
 
     /// <summary>
     /// Start clone split operation on a storage space.
+    /// With -WhatIf or -Confirm each storage resource is decided on its own, and a resource that
+    /// is not approved is left out of the request.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Start, "SdVolumeCloneSplit", SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(typeof(SMCoreContracts.SplitStartResult))]
     public class StartSdVolumeSplit : SdVolumeSplitCmdlet
     {
+        #region Constants
+
+        /// <summary>
+        /// The action named in the -WhatIf and -Confirm texts.
+        /// </summary>
+        private const string CloneSplitAction = "Start clone split";
+
+        #endregion
+
         #region Command processing
 
         /// <summary>
@@ -30,6 +43,9 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Set when the user approved none of the resources, so that no operation took place.
+            bool allDeclined = false;
+
             try
             {
                 // Resource lookup and validation run before any service call, so a bad path fails
@@ -37,7 +53,21 @@
                 SDCloneSplitStartRequest request = new SDCloneSplitStartRequest();
                 List<SDStorageResource> resources = this.GetResources();
                 this.ValidatePath(resources);
-                request.StorageResources = resources.ToArray();
+
+                // The whole list is validated before the first question, so a bad path also fails
+                // under -WhatIf.
+                List<SDStorageResource> approvedResources = this.GetApprovedResources(resources);
+                if (resources.Count > 0 && approvedResources.Count == 0)
+                {
+                    this.WriteDebug("No storage resource was approved. The clone split request will not be sent.");
+                    base.ProcessRecord();
+
+                    // Set last, so that a failure in the base call still gets its status message.
+                    allDeclined = true;
+                    return;
+                }
+
+                request.StorageResources = approvedResources.ToArray();
 
                 // Write to the Web Services Client Logs
                 this.WriteVerbose(string.Format(SDResources.VOLUMESPLIT_START, string.Join(",", request.StorageResources.Select(SDStorageResource => SDStorageResource.ResourceName).ToArray())));
@@ -102,9 +132,37 @@
             finally
             {
                 // The finally block runs even after ThrowTerminatingError, so the status message
-                // always reflects the flag's final value.
-                WriteVerboseOperationStatusMessage(this.bOperationSuccess);
+                // always reflects the flag's final value. When every resource was declined there
+                // is no operation to report on.
+                if (!allDeclined)
+                {
+                    WriteVerboseOperationStatusMessage(this.bOperationSuccess);
+                }
             }
+        }
+
+        /// <summary>
+        /// Asks PowerShell for each storage resource whether its clone split may be started.
+        /// </summary>
+        /// <param name="resources">The validated storage resources.</param>
+        /// <returns>The approved storage resources, in their given order.</returns>
+        private List<SDStorageResource> GetApprovedResources(List<SDStorageResource> resources)
+        {
+            List<SDStorageResource> approvedResources = new List<SDStorageResource>();
+            foreach (SDStorageResource resource in resources)
+            {
+                // ShouldProcess returns false under -WhatIf and when the user answers no.
+                if (this.ShouldProcess(resource.ResourceName, CloneSplitAction))
+                {
+                    approvedResources.Add(resource);
+                }
+                else
+                {
+                    this.WriteDebug(string.Format("Clone split not approved for resource: {0}", resource.ResourceName));
+                }
+            }
+
+            return approvedResources;
         }
 
         #endregion
